Pausing a graphic does not hold reliably. Changing its time ratio or asking it to finish within a given time sets a paused graphic moving again, and so does copying it. Pausing also misses legacy animations on child graphics, and unpausing forces the parent's speed onto child animators that had their own. A paused graphic should stay still, with all its child graphics, until it is unpaused, and each should then resume at its own latest ratio. A ratio set on a parent should reach every child graphic. A graphic added as a child should take on the parent's paused or running state.

The cause is easy to state once the three speed-writing methods are read together. `pauseGraphic`, `unpauseGraphic` and `setTimeRatio` each walk the legacy `Animation` states and the `Animator` components and write a speed. `pauseGraphic` sets `paused_` to true and writes 0, and `unpauseGraphic` sets it to false and writes `timeRatio_`. `setTimeRatio`, however, writes `ratio` without looking at `paused_` at all, so the flag is set but does not protect the pause.

Take a graphic at ratio 1 that is paused, so its speeds are 0. A call to `setTimeRatio(0.5f)` stores 0.5 and immediately writes 0.5 to every state and animator, so the graphic moves while `paused_` still says true. What I want is that the same call stores 0.5, leaves the written speed at 0, and only the later `unpauseGraphic` writes 0.5.

Two other paths run into the same hole. The copy constructor calls `this.setTimeRatio(timeRatio_)` on the freshly cloned object, so a copy of a paused graphic starts out running. `finishInTime` probably works out a ratio from the time left and hands it to `setTimeRatio`, so it also wakes a paused graphic. Both are cured if `setTimeRatio` itself respects the pause, with no special case in either caller.

The second half of the problem is the children. `gameObj_.GetComponent<Animation>()` looks at this object only, while `GetComponentsInChildren<Animator>(true)` reaches everything underneath. A child graphic driven by a legacy `Animation` therefore keeps playing while its parent is paused, and a sibling driven by an `Animator` stops. To someone watching the screen, that is a half-paused graphic.

Unpausing has the opposite fault. Suppose the parent is at ratio 1 and a child was set to 2 before it was added. Its animator runs at 2 under the parent. After one pause and unpause of the parent, the present code writes the parent's `timeRatio_` to every animator beneath, so the child comes back at 1 while its own `timeRatio_` still reads 2. With the new approach the child is resumed from its own stored value and comes back at 2.

I considered remembering each component's speed at pause time and restoring it afterwards. That would need a second record for every state and animator, and a ratio change during the pause would have to rewrite that record, as would a copy. The class already holds what is needed: one `timeRatio_` and one `paused_` per graphic. The speed to write is simply 0 when paused and `timeRatio_` otherwise, so I put that decision in a single private method, `applyAnimationSpeed`, and let the other methods only change the fields and then call it.

The walk over child graphics goes in `setPaused`, which both internal entry points use, and in `setTimeRatio`. The order matters. Because the animator search covers the whole hierarchy, a parent's write also lands on its child graphics' animators. Each graphic must therefore write itself first and then let its children write over their own part. With the parent at 1 and the child at 2, the child's animator briefly gets 1 and then 2, which is the right final value. Animators on plain transforms that belong to no child graphic keep the parent's speed, as they do now.

Once unpausing relies on the child's own ratio, `setTimeRatio` has to pass the ratio down as well. Today `setTimeRatio(3f)` on a parent puts 3 on the child's animators but leaves the child's `timeRatio_` at, say, 1. If I only changed the pausing side, a pause and unpause would then drop that child to 1, where it now returns to 3. Storing 3 on the child keeps that case working. It also means a child's legacy animation now follows its parent's ratio, and the child's `getTimeRatio` reports that ratio. Both are visible differences, and I think both are what a caller expects from a parent's time ratio.

I pass the ratio down through `setTimeRatio` itself and not through a private shortcut, because the method is virtual and a child of a derived type may keep extra state in its own version. Any override that writes speeds by itself, without calling the base, would still ignore the pause; that has to be checked in the derived classes. In the copy constructor the call happens before the loop that fills the copy's children, so there it touches only the new object, and each child copy brings its own ratio and pause state.

Adding a child needs a rule too. If the parent is paused and the child is not, the child would otherwise play inside a frozen parent. In the reverse case a paused child, or a copy of one now that copies stay paused, would sit frozen under a running parent until somebody unpaused the whole tree. I let the child take the parent's state whenever the two differ. For a paused graphic handed over by reference to a running parent this means it starts moving on being added, which is a change from today, but it leaves one clear rule. The child's ratio is not touched by this.

A related difference concerns a child at ratio 1 that is added after its parent was set to 3. It plays at 1 today, jumps to 3 after a pause and unpause, and would now stay at 1. A pause should not alter anybody's speed, so I accept that.

The copy case deserves a warning. A copy of a paused graphic will now be still until it is unpaused, where today it runs. The scene object wrapper passes calls such as `finishInTime` and `getTimeRatio` through to its graphic, and it is probably also what pauses it; any place that copies a graphic out of a paused owner for independent use has to be checked for a matching `unpauseGraphic`. `getTimeRatio` itself goes on returning the stored ratio and never 0 for a paused graphic, so the wrapper's reading of it after `finishInTime` is not disturbed.

For `finishInTime` on a paused graphic, the sensible reading is that the requested time starts to run at the unpause, since the animation's remaining time does not shrink while its speed is 0. I record that in the comment above the method, because a caller could otherwise expect the deadline to hold in spite of the pause.

A test should build a parent and a child that each have a legacy `Animation`, plus a child with an `Animator` at ratio 2. It should pin down that pausing the parent brings every speed to 0, that `setTimeRatio` and `finishInTime` leave them at 0, and that a copy made during the pause is also at 0. It should also check that a plain pause and unpause gives the second child 2 back, that `setTimeRatio(3f)` on the parent followed by a pause and unpause gives 3 everywhere, and that a child added in either mismatched state ends up matching its parent.

@@ -144,6 +144,9 @@
   private float alpha_ = 1;
   private float angle_ = 0;
 
+  /// <summary>
+  /// The speed this graphic animates at while it is not paused. Pausing never changes it.
+  /// </summary>
   private float timeRatio_ = 1f;
 
   /// <summary>
@@ -177,6 +180,9 @@
   /// Parallel to children_: entry i is child i's alpha at the moment it was added.
   /// </summary>
   private List<float> initialChildAlphas_ = new List<float>();
+  /// <summary>
+  /// While true, applyAnimationSpeed writes 0 instead of timeRatio_.
+  /// </summary>
   private bool paused_ = false;
 
   /// <summary>
@@ -342,6 +348,8 @@
       );
       this.gameObj_.SetActive(false);
 
+      // paused_ is already copied, so the copy of a paused graphic stays still. children_ is still
+      // empty, so only the new object is written; each child copy below brings its own ratio.
       this.setTimeRatio(timeRatio_);
 
       foreach (Graphic child in o.children_) {
@@ -528,6 +536,11 @@
     // Becomes the child's starting alpha: a child at 0.8 under a parent later set to 0.5 is set to
     // 0.4.
     initialChildAlphas_.Add(childGfx.getAlpha());
+    // A tree is paused or running as a whole, so the child takes this graphic's state. Its time
+    // ratio stays its own.
+    if (childGfx.paused_ != paused_) {
+      childGfx.setPaused(paused_);
+    }
 
     childGfx = null;
   }
@@ -568,55 +581,62 @@
   }
 
   /// <summary>
-  /// Legacy Animation states are paused on this object only, while Animators are paused in the
-  /// whole hierarchy, inactive ones included.
+  /// Stops the animations of this graphic and of every child graphic beneath it. They stay stopped
+  /// until unpauseGraphic, even if a time ratio is set in between.
   /// </summary>
   internal void pauseGraphic() {
-    paused_ = true;
+    setPaused(true);
+  }
+
+  /// <summary>
+  /// Resumes this graphic and every child graphic beneath it, each at its own time ratio.
+  /// </summary>
+  internal void unpauseGraphic() {
+    setPaused(false);
+  }
+
+  private void setPaused(bool paused) {
+    paused_ = paused;
+    // Own speed first: it also lands on the child graphics' Animators, which the children then
+    // overwrite with their own speed.
+    applyAnimationSpeed();
+    for (int i = 0, size = children_.Count; i < size; ++i) {
+      children_[i].setPaused(paused);
+    }
+  }
+
+  /// <summary>
+  /// Writes 0 while paused and timeRatio_ otherwise. Legacy Animation states are written on this
+  /// object only, while Animators are written in the whole hierarchy, inactive ones included, so
+  /// callers must let the child graphics apply their own speed afterwards.
+  /// </summary>
+  private void applyAnimationSpeed() {
+    float speed = paused_ ? 0f : timeRatio_;
+
     Animation sharedAnimation = gameObj_.GetComponent<Animation>();
     if (sharedAnimation != null) {
       foreach (AnimationState state in sharedAnimation) {
-        state.speed = 0f;
+        state.speed = speed;
       }
     }
 
     var animators = gameObj_.GetComponentsInChildren<Animator>(true);
     foreach (var a in animators) {
-      a.speed = 0f;
-    }
-  }
-
-  internal void unpauseGraphic() {
-    paused_ = false;
-
-    Animation sharedAnimation = gameObj_.GetComponent<Animation>();
-    if (sharedAnimation != null) {
-      foreach (AnimationState state in sharedAnimation) {
-        state.speed = timeRatio_;
-      }
-    }
-    
-    var animators = gameObj_.GetComponentsInChildren<Animator>(true);
-    foreach (var a in animators) {
-      a.speed = timeRatio_;
+      a.speed = speed;
     }
   }
 
   // Sets the ratio at which both the animation will play if any. Default is 1.
+  // Child graphics take the same ratio. While paused, the ratio is only
+  // remembered, and it takes hold once the graphic is unpaused.
   public virtual void setTimeRatio(float ratio) {
     // Stored even when no animation is present, so unpauseGraphic and copies can reapply it.
     timeRatio_ = ratio;
-
-    Animation sharedAnimation = gameObj_.GetComponent<Animation>();
-    if (sharedAnimation != null) {
-      foreach (AnimationState state in sharedAnimation) {
-        state.speed = ratio;
-      }
-    }
-
-    var animators = gameObj_.GetComponentsInChildren<Animator>(true);
-    foreach (var a in animators) {
-      a.speed = ratio;
+    applyAnimationSpeed();
+
+    // After the own speed, so that a child paused by itself is put back to 0.
+    for (int i = 0, size = children_.Count; i < size; ++i) {
+      children_[i].setTimeRatio(ratio);
     }
   }
 
@@ -657,7 +677,8 @@
     }
   }
 
-  // Finishes the entire animation in X seconds.
+  // Finishes the entire animation in X seconds. On a paused graphic, the time
+  // starts to run once it is unpaused.
   public void finishInTime(float time) {
     finish();
     // Multiplying undoes the division in getTimeToFinishLoop, giving the unscaled time left.
